A fang button only redraws when it is given a different fang. If the fang it already shows changes in place, for example through a level gain, new plus points, a different card or a new attribute, the button keeps the old picture and text. Likewise, if the icon manager is not ready at the first draw, the icon and background are skipped and never filled in, and drawing an attribute badge then fails outright. The button should follow the fang it holds within a fraction of a second, and complete missing artwork once it becomes available, without callers doing anything.

The header comment states the present rule plainly: the button redraws only if the fang changed since the last draw, with the fang setter raising the dirty flag and Refresh clearing it at the end. Refresh itself opens with a return when dirty is false. So the only signal that something needs drawing is a new fang arriving. Nothing in Update looks at the fang's own values between draws; it runs DetectLongTap and then Refresh, and that is all.

That is too narrow for what the button displays. Besides the icon it shows the level, the sum of three plus stats, an attribute badge and a property sprite, and all of these are read from the fang only at draw time. A fang is an object whose values probably change while it is held, since levelling and strengthening are what a Level next to a MaxLevel is for. EquipFangPlate hands over its own fang with a plain assignment to fangButton.fang, and assigning the same object again probably does not count as a change, so a caller has no obvious way to ask for a fresh picture.

A concrete case: a fang with Level 12 and MaxLevel 50 is drawn as "Lv.12". The same object then reaches Level 13. Under the present lines dirty stays false, Refresh returns at once, and the label still reads "Lv.12". With the new lines the next check composes "Lv.13", finds it different from the recorded "Lv.12", raises dirty, and Refresh, which runs later in the same Update, writes "Lv.13". Reaching 50 works the same way and gives "[FFE600]Lv.50[FFFFFF]", exactly the text the present branch builds at max level.

The second gap has the same root. The icon and background are only assigned when FangIconManager.Instance is not null, yet the draw counts as done either way. If the manager turns up a moment later, nothing triggers another attempt. The attribute block is worse, because it calls FangIconManager.Instance.GetAtlas without any check, so an attribute whose Id contains "type" ends in a null reference when the manager is missing. Both cases come down to the button not knowing what it has really put on screen.

My answer is therefore to remember what was drawn and compare it with what the fang would look like now. I keep one record per visible part: the icon name, the background name, the level text, the plus sum, the attribute sprite name and the property sprite name. DetectFangChange compares current values against those records and sets dirty when any of them differs. Refresh remains the only place that touches the widgets.

The obvious smaller alternative is a public method that callers invoke after altering a fang. I reject it because it moves the burden to every screen that changes one, and a single forgotten call brings the stale label back. Redrawing unconditionally every frame would also be correct, but it reassigns atlases and calls MakePixelPerfect constantly for a picture that rarely changes.

Comparing against the widgets themselves, say iconSprite.spriteName, looks tempting since it needs no extra fields. However, an NGUI button can swap its sprite for its own state changes, so the widget's current name is not a dependable account of what this class last drew. Separate records avoid that confusion and also let a part that could not be drawn remain visibly out of date.

I compare the composed strings rather than copies of the raw values. The strings are precisely what the player sees, so a change that does not affect the display causes no redraw, and I need no assumption about the types of CardId or Level. To keep the comparison and the drawing from drifting apart, the icon name, level text, plus sum and attribute name each come from one small method that both sides call.

Composing strings has a cost, as each comparison creates a little garbage and a list screen probably holds many of these buttons. For that reason the check runs every 0.25 seconds instead of every frame; at 60 frames per second that is roughly one frame in fifteen. A quarter of a second is short enough that a changed level looks prompt. While dirty is already set or there is no fang, the timer is held at zero, so a fresh assignment still draws in the next Update exactly as now, and an empty slot costs nothing.

The timer adds Time.deltaTime, so it follows the game's time scale and stops if that is zero. I accept this, because a paused game is unlikely to be levelling fangs and the check resumes by itself afterwards. The test is a strict less-than, so an accumulated time of exactly 0.25 does run the comparison.

The missing manager then needs no special state. The icon and background records are only filled in inside the branch where the manager exists. For a CardId of 7 on a new button, the record is empty while the wanted name is "fang_icon_7", so each check asks for another draw until the manager appears and the branch runs. The attribute works alike: its record is emptied when the sprite is hidden and filled only after the atlas has been assigned. With an Id of "type3" and no manager, the present lines throw; the new ones leave the badge hidden and later show "fang_icon2_type3".

Optional widgets are the trap here. labelLevel, labelPlus, attributeSprite and fangSprite may each be null, and a button without a level label must not look permanently out of date. The records start as empty strings and zero, and the composing methods return the same empty string or zero when their widget is absent, so the two sides agree. For fangSprite the comparison is simply skipped when it is null. When the fang is removed, the icon and background records are cleared together with the sprites, so they never claim artwork that is no longer showing.

The visible rules must stay put. The plus badge still adds PlusHp, PlusAttack and PlusDefense, so 2, 1 and 0 give "+3", and a zero sum still hides the parent. Only the first attribute whose Id contains "type" is used, since the method returns at that match where the loop used to break. The header comment has to change too, because a new fang is no longer the sole reason to redraw.

A test should hold one fang object, draw it, alter Level, a plus stat, CardId and the attributes in turn, and expect each to appear after more than 0.25 seconds of frame time. It should drop the plus stats back to zero and expect the badge to vanish. It should also begin without an icon manager, expect no exception and a correct level label, then supply the manager and expect icon, background and badge. Finally, a button with all optional widgets unset should stay clean once drawn, which guards against endless redraws.

@@ -1,7 +1,8 @@
 /*
  * Draws a fang as a tappable NGUI icon and turns a held press into a long-tap event. Each frame,
- * Update first checks the press timer and then redraws, but only if the fang changed since the
- * last draw: the fang setter raises the dirty flag and Refresh clears it at the end. A long tap
+ * Update first checks the press timer, then whether the fang still looks the way it was drawn, and
+ * redraws only if something changed: the fang setter and DetectFangChange raise the dirty flag and
+ * Refresh clears it at the end. A long tap
  * opens the home screen's monster detail for the fang and pushes this manager to subscribers of
  * onLongTap.
  */
@@ -27,6 +28,16 @@
 	private bool dirty = true;
   private UIButton button;
   private float pressTime;
+  // Seconds between two comparisons of the fang with what is on screen.
+  private const float CheckInterval = 0.25f;
+  private float checkTime;
+  // What the last draw really put on screen. A part that is not drawn keeps its empty value.
+  private string drawnIcon = string.Empty;
+  private string drawnBack = string.Empty;
+  private string drawnLevel = string.Empty;
+  private int drawnPlus;
+  private string drawnAttribute = string.Empty;
+  private string drawnProperty = string.Empty;
   public bool isOpenDetail = true;
   
 	public IObservable<FangButtonManager> onLongTap {
@@ -51,6 +62,7 @@
 	
 	void Update() {
     this.DetectLongTap();
+    this.DetectFangChange();
 		this.Refresh();
 	}
   
@@ -82,6 +94,52 @@
     }
   }
   
+  // The same fang object can change while it is shown, and artwork can be missing at the first
+  // draw. Composing the names allocates strings, so this runs at intervals and not every frame.
+  void DetectFangChange() {
+    if (this.dirty || this.fang == null) {
+      this.checkTime = 0;
+      return;
+    }
+    this.checkTime += Time.deltaTime;
+    if (this.checkTime < CheckInterval) return;
+    this.checkTime = 0;
+    this.dirty = this.GetIconSpriteName() != this.drawnIcon
+      || DfangUtil.GetFangBackSpriteName(this.fang) != this.drawnBack
+      || this.GetLevelText() != this.drawnLevel
+      || this.GetPlus() != this.drawnPlus
+      || this.GetAttributeSpriteName() != this.drawnAttribute
+      || (this.fangSprite != null
+        && DfangUtil.GetFangSpriteNameByProperty(this.fang.Property) != this.drawnProperty);
+  }
+  
+  private string GetIconSpriteName() {
+    return "fang_icon_" + this.fang.CardId;
+  }
+  
+  // At max level the text is wrapped in NGUI colour tags, for example "[FFE600]Lv.50[FFFFFF]";
+  // below max it is plain, as in "Lv.12".
+  private string GetLevelText() {
+    if (this.labelLevel == null) return string.Empty;
+    string text = "Lv." + this.fang.Level;
+    return this.fang.Level == this.fang.MaxLevel ? "[FFE600]" + text + "[FFFFFF]" : text;
+  }
+  
+  // The sum of the three plus stats, so 2 + 1 + 0 gives 3.
+  private int GetPlus() {
+    if (this.labelPlus == null) return 0;
+    return this.fang.PlusHp + this.fang.PlusAttack + this.fang.PlusDefense;
+  }
+  
+  // Only the first attribute whose Id contains "type" counts; without one the name is empty.
+  private string GetAttributeSpriteName() {
+    if (this.attributeSprite == null || this.fang.PvpAttributes == null) return string.Empty;
+    foreach (var pvpAttribute in this.fang.PvpAttributes) {
+      if (pvpAttribute.Id.Contains ("type")) return "fang_icon2_" + pvpAttribute.Id;
+    }
+    return string.Empty;
+  }
+  
 	private void Refresh() {
 		if (!this.dirty) return;
 		
@@ -89,6 +147,8 @@
 		if (this.fang == null) {
 			this.iconSprite.spriteName = string.Empty;
 			this.backSprite.spriteName = string.Empty;
+			this.drawnIcon = string.Empty;
+			this.drawnBack = string.Empty;
       if (this.labelLevel != null) {
         this.labelLevel.text = string.Empty;
         this.labelLevel.gameObject.SetActive(false);
@@ -102,30 +162,25 @@
       }
 		} else {
       if (FangIconManager.Instance != null) {
-  			string spriteName = "fang_icon_" + this.fang.CardId;
-  			UIAtlas atlas = FangIconManager.Instance.GetAtlas(spriteName);
-  			this.iconSprite.atlas = atlas;
-  			this.iconSprite.spriteName = spriteName;
-  			this.backSprite.spriteName = DfangUtil.GetFangBackSpriteName(this.fang);
+        // Recorded only here, so DetectFangChange keeps asking until the manager exists.
+        this.drawnIcon = this.GetIconSpriteName();
+        this.drawnBack = DfangUtil.GetFangBackSpriteName(this.fang);
+        this.iconSprite.atlas = FangIconManager.Instance.GetAtlas(this.drawnIcon);
+        this.iconSprite.spriteName = this.drawnIcon;
+        this.backSprite.spriteName = this.drawnBack;
       }
 
       if (this.labelLevel != null) {
         this.labelLevel.gameObject.SetActive(true);
-        // At max level the text is wrapped in NGUI colour tags, for example
-        // "[FFE600]Lv.50[FFFFFF]"; below max it is plain, as in "Lv.12".
-        if (this.fang.Level == this.fang.MaxLevel) {
-          this.labelLevel.text = "[FFE600]Lv." + this.fang.Level + "[FFFFFF]";
-        } else {
-          this.labelLevel.text = "Lv." + this.fang.Level;
-        }
+        this.drawnLevel = this.GetLevelText();
+        this.labelLevel.text = this.drawnLevel;
       }
       
       if (this.labelPlus != null) {
-        // The badge shows the sum of the three plus stats, so 2 + 1 + 0 gives "+3"; a zero sum
-        // hides the badge's parent.
-        int plus = this.fang.PlusHp + this.fang.PlusAttack + this.fang.PlusDefense;
-        if (plus > 0) {
-          this.labelPlus.text = "+" + plus;
+        // The badge shows the sum as in "+3"; a zero sum hides the badge's parent.
+        this.drawnPlus = this.GetPlus();
+        if (this.drawnPlus > 0) {
+          this.labelPlus.text = "+" + this.drawnPlus;
           this.labelPlus.transform.parent.gameObject.SetActive(true);
         } else {
           this.labelPlus.transform.parent.gameObject.SetActive(false);
@@ -133,20 +188,17 @@
       }
       
       if (this.attributeSprite != null) {
-        // The sprite is hidden first, so it stays off unless an attribute Id contains "type"; only
-        // the first match is drawn.
+        // The sprite is hidden first, so it stays off when there is no attribute to draw or no icon
+        // manager yet to supply the atlas.
         this.attributeSprite.gameObject.SetActive(false);
-        if (this.fang.PvpAttributes != null) {
-          foreach (var pvpAttribute in this.fang.PvpAttributes) {
-            if (pvpAttribute.Id.Contains ("type")) {
-              string spriteName = "fang_icon2_" + pvpAttribute.Id;
-              this.attributeSprite.atlas = FangIconManager.Instance.GetAtlas (spriteName);
-              this.attributeSprite.spriteName = spriteName;
-              this.attributeSprite.MakePixelPerfect ();
-              this.attributeSprite.gameObject.SetActive (true);
-              break;
-            }
-          }
+        this.drawnAttribute = string.Empty;
+        string attributeName = this.GetAttributeSpriteName();
+        if (attributeName.Length > 0 && FangIconManager.Instance != null) {
+          this.attributeSprite.atlas = FangIconManager.Instance.GetAtlas (attributeName);
+          this.attributeSprite.spriteName = attributeName;
+          this.attributeSprite.MakePixelPerfect ();
+          this.attributeSprite.gameObject.SetActive (true);
+          this.drawnAttribute = attributeName;
         }
       }
     }
@@ -160,7 +212,8 @@
       if (this.fang == null) {
         this.fangSprite.spriteName = string.Empty;
       } else {
-        this.fangSprite.spriteName = DfangUtil.GetFangSpriteNameByProperty(this.fang.Property);
+        this.drawnProperty = DfangUtil.GetFangSpriteNameByProperty(this.fang.Property);
+        this.fangSprite.spriteName = this.drawnProperty;
       }
     }
 
